The clan info window offers the join button on any open or invitation clan, even when that clan already has as many members as the clan manager allows. The player can click and send a join or a request for a clan that has no room.

Treat a clan at its member cap the way a closed clan is treated: no join button, and a join click does nothing. This should cover both open and invitation clans, and the button should come back once a place frees up and the window refreshes. Clans with room and the player's own clan must behave as they do now.

Except for the player's own clan, whose button is always hidden, whether the join button shows and where the join click goes are both decided from the clan type alone. In Open, a switch over _summary.type turns the button on for ClanOpen and ClanInvitation and off for ClanClose. In ClickJoinHandler, a pair of type comparisons sends the click to JoinHandler or JoinRequestHandler. Neither place asks whether the clan has room, so a full clan is presented exactly like one with free places.

The data for that question is already at hand. The summary carries the members array, and the clan manager exposes MaxClanMembers. Nothing has to be fetched and no other class has to change. What is missing is a rule that compares the two numbers and lets the result reach both the button and the click.

Take an open clan with 30 members, a cap of 30, and a player without a clan. Today the switch lands on ClanOpen, so EnableJoin is true, the label is the "join" text and the sprite is "button_orange". A click passes the null check, matches ClanOpen and calls JoinHandler. The player is invited to do something that the clan has no place for, and whether the server then answers with a clear refusal is something this class should not depend on.

With the new rule, the same clan makes IsClanFull true and IsOwnClan false, so GetJoinMode returns None. Open then sets EnableJoin to false and keeps the orange sprite, which is exactly what a closed clan gets. A click that arrives anyway matches no case in the handler and does nothing. With 12 members and the same cap, IsClanFull is false, the type decides as before, and the button, the label and the click route are the ones the player gets today.

I want the rule in one method and not as an extra condition in each place. The two existing decisions already mirror each other by hand, and a third input makes it easier for them to drift apart: a hidden button with a live click, or a visible button that ignores clicks. Having both switch over GetJoinMode means there is a single answer to keep right. A small private enum with three values is enough to carry that answer, and nothing outside the class sees it.

Hiding the button, as opposed to showing it and raising an error on click, follows what the window already does for a clan nobody can join. An error would also need a text of its own. The header comment ties the existing refusal to the player already having a clan, and reusing that message here would tell the player something false. I would have to introduce a new text outside this class, which is more than this feature needs. The comparison uses the same two numbers the window shows as its member count, so the reason for the missing button is on screen.

Invitation clans deserve a moment of thought, because a request is not a join. One could argue that a request to a full clan may wait until somebody leaves. But the clan cannot accept it as things stand, and the player gets no hint that the request is stuck. I treat both types alike, which is also the simpler rule to explain. For a full invitation clan the label therefore stays at the "join" text set at the start of Open, not "join_invite", but since the button is hidden, that has no visible effect.

The player's own clan is the case most likely to break by accident. JoinRequestHandler queues ActionClanLeave when the clan being shown is the player's own, and a full clan is precisely one where a member may want to leave. If the full check came first without exception, that path would be cut off as soon as the clan filled up. So GetJoinMode applies the cap only when the clan is not the player's own. In Open the own-clan branch comes before the switch anyway and still hides the button with the leave text, so the exemption matters for the click route.

That ownership test is written out twice today, once against _summary.id in Open and once against _clanId in JoinRequestHandler. GetJoinMode would make it three, so I put it in IsOwnClan and use it in all of them. It compares _clanId, which holds the id the summary was requested with. The summary the manager returns for an id should carry that same id, so the outcome in Open should not change.

A cap of zero needs care. MaxClanMembers probably comes from settings that the manager receives at some point, and if the window were opened before that, any member count would be at or above zero and every clan would look full. IsClanFull therefore requires the cap to be positive before it compares. With 5 members and a cap of 0, the clan does not count as full and the type alone decides, which is the present behaviour. The comparison uses greater than or equal, so a clan that ends up above the cap, say 31 members against 30, is still full.

The missing summary stays covered. ClickJoinHandler returns early on null today; that check moves into GetJoinMode, which answers None before it touches the members array or the type. IsClanFull itself assumes a summary, and GetJoinMode is its only user, so the order of the checks there matters and should not be swapped.

Refreshing needs no new code. As the header comment says, Open runs again when CLAN_INFO arrives for the clan being shown, and GetJoinMode computes its answer each time from the current summary and cap; it stores nothing. If a member leaves and the count drops from 30 to 29, the next refresh brings the button back, and if the last place is taken while the window is open, the next refresh hides it. Between the change on the server and that event, a click can still go out for a clan that has just filled up, so the server's own check remains necessary.

Some comments would become untrue and have to follow. The header should say that a full clan is treated like a closed one, the comment above the switch should mention full clans, and the one in JoinRequestHandler should say that it is reached for invitation clans only when they have room or belong to the player. The click handler's comment speaks of branches that no longer exist, so it should describe the shared rule.

A test should pin down the boundary first: with a cap of 30, an open clan with 29 members has EnableJoin true and a click reaches the join action, while one with 30 has EnableJoin false and a click queues nothing. The same pair is worth having for an invitation clan, together with a full invitation clan that is the player's own, where a click still queues the leave. A cap of 0 should leave an open clan joinable, and a click before any summary exists should still do nothing.

@@ -4,8 +4,9 @@
  * ClanInfoEntity with the header texts, the join button state and one row per member, and pushes
  * it to the view. When a CLAN_INFO event arrives for the clan being shown, Open runs again. Join
  * clicks are routed by clan type to an immediate join or a join request, and both are refused with
- * an error if the player already has a clan. Clicks on a member row open that player's info or the
- * clan manager's player menu.
+ * an error if the player already has a clan. A clan at the member cap is treated like a closed one:
+ * the join button is hidden and join clicks do nothing. Clicks on a member row open that player's
+ * info or the clan manager's player menu.
  */
 using Common.Data;
 using Injection;
@@ -20,6 +21,27 @@
 {
     public class ClanInfoWindowMediator : BaseWindowMediator<ClanInfoWindowView>
     {
+        /// <summary>
+        /// This says what the clan being shown offers to a player who wants to join it.
+        /// </summary>
+        private enum JoinMode
+        {
+            /// <summary>
+            /// Nobody can join: the clan is closed or full, or its summary is not loaded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The clan is open and a click joins it at once.
+            /// </summary>
+            Join,
+
+            /// <summary>
+            /// The clan takes members by invitation and a click sends a join request.
+            /// </summary>
+            Request
+        }
+
         [Inject]
         private ClanManager _clanManager;
         [Inject]
@@ -66,6 +88,31 @@
             {
                 // This is null when the window was opened with data of another type.
                 return Data as ClanInfoData;
+            }
+        }
+
+        /// <summary>
+        /// This is true when the clan being shown is the player's own clan.
+        /// </summary>
+        private bool IsOwnClan
+        {
+            get
+            {
+                return _playerProfile.PlayerInfo.HasClan && _clanId == _playerProfile.PlayerInfo.ClanId;
+            }
+        }
+
+        /// <summary>
+        /// This is true when the clan has no free place. It compares the same two numbers that the
+        /// window shows as the member count, and it must only be read while _summary is set.
+        /// </summary>
+        private bool IsClanFull
+        {
+            get
+            {
+                // A cap of zero means that the cap is not known, so no clan counts as full then.
+                return _clanManager.MaxClanMembers > 0
+                    && _summary.members.Length >= _clanManager.MaxClanMembers;
             }
         }
 
@@ -95,15 +142,42 @@
         
         private void ClickJoinHandler()
         {
-            // A click before the summary has loaded does nothing, and so does a click on a closed
-            // clan, because neither branch matches ClanClose.
+            // The click follows the same rule as the button. JoinMode.None has no case here, so a
+            // click does nothing before the summary has loaded and on a closed or full clan.
+            switch (GetJoinMode())
+            {
+                case JoinMode.Join:
+                    JoinHandler();
+                    break;
+                case JoinMode.Request:
+                    JoinRequestHandler();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This is the one rule behind both the join button and the join click. It is worked out
+        /// from the current summary on every call, so a refreshed member count takes effect at once.
+        /// </summary>
+        private JoinMode GetJoinMode()
+        {
             if (_summary == null)
-                return;
-
-            if (_summary.type == ClanType.ClanOpen)
-                JoinHandler();
-            else if(_summary.type == ClanType.ClanInvitation)
-                JoinRequestHandler();
+                return JoinMode.None;
+
+            // The player's own clan is exempt from the cap, because a member of a full clan must
+            // still reach the leave action in JoinRequestHandler.
+            if (IsClanFull && !IsOwnClan)
+                return JoinMode.None;
+
+            switch (_summary.type)
+            {
+                case ClanType.ClanOpen:
+                    return JoinMode.Join;
+                case ClanType.ClanInvitation:
+                    return JoinMode.Request;
+                default:
+                    return JoinMode.None;
+            }
         }
 
         public override void ShowStart()
@@ -162,7 +236,7 @@
 
             // For the player's own clan, the label becomes the leave text, but the button group is
             // hidden (EnableJoin false), not grayed, and ButtonColor is left unset.
-            if (_playerProfile.PlayerInfo.HasClan && _summary.id == _playerProfile.PlayerInfo.ClanId)
+            if (IsOwnClan)
             {
                 entity.Join = _localize.Get("clan_leave");
                 entity.EnableJoin = false;
@@ -171,21 +245,21 @@
             else
             {
                 // For other clans: an open clan gets an orange "join" button, an invitation clan
-                // gets a blue "join_invite" button, and a closed clan hides the buttons while
-                // keeping the "join" label set at the start of Open.
-                switch (_summary.type)
+                // gets a blue "join_invite" button, and a closed or full clan hides the buttons
+                // while keeping the "join" label set at the start of Open.
+                switch (GetJoinMode())
                 {
-                    case ClanType.ClanOpen:
+                    case JoinMode.Join:
                         entity.EnableJoin = true;
                         entity.Join = _localize.Get("join");
                         entity.ButtonColor = _spriteManager.GetSprite("button_orange");
                         break;
-                    case ClanType.ClanInvitation:
+                    case JoinMode.Request:
                         entity.Join = _localize.Get("join_invite");
                         entity.ButtonColor = _spriteManager.GetSprite("button_blue");
                         entity.EnableJoin = true;
                         break;
-                    case ClanType.ClanClose:
+                    case JoinMode.None:
                         entity.ButtonColor = _spriteManager.GetSprite("button_orange");
                         entity.EnableJoin = false;
                         break;
@@ -253,10 +327,10 @@
         
         private void JoinRequestHandler()
         {
-            // This handler is reached only for invitation clans. For the player's own clan it
-            // queues a leave, for any other clan while the player is in one it shows an error, and
-            // otherwise it sends a join request.
-            if (_playerProfile.PlayerInfo.HasClan && _clanId == _playerProfile.PlayerInfo.ClanId)
+            // This handler is reached only for invitation clans that have a free place or are the
+            // player's own. For the player's own clan it queues a leave, for any other clan while
+            // the player is in one it shows an error, and otherwise it sends a join request.
+            if (IsOwnClan)
             {
                 _actionManager.AddAction(new Pirates.Managers.Actions.ActionClanLeave());
             }
